Registering several sub-members under one parent is slow: the new sub-member dialog closes after every successful save, so the operator has to reopen it from the parent for each card. We want an optional way to save with Ctrl+Enter that keeps the dialog open, empties the entry fields and puts the cursor back on the number. The title bar should mention the shortcut. If anyone was added this way, closing the dialog later by any route must still report OK, so the opener knows there are new members. The ordinary save button must behave as it does today.

Today a positive newID from Member_Add leads to exactly one outcome: DialogResult becomes OK, and a modal dialog ends there. That is right for a single card, but the dialog belongs to one parent, and a parent with several sub-cards is an ordinary case. Each further sub-member costs a full round trip through the opener, although the parent's number and name, which the Load handler fills in, would be the same every time.

The repeat has to be something the operator asks for. A question after each save would put an extra prompt in front of everybody who adds one member, and it would also block any code that drives the save handler without a person at the screen. The opener constructs the form with ViewMode.Add, 0 and the parent, and I want that call and the plain save to give what they give now. A key combination leaves both alone. A checkbox would be easier to spot, but it needs room in a layout that belongs to the designer part of the form, so I prefer the shortcut and announce it in the title when the form loads.

For the key itself, ProcessCmdKey on the form is the right hook, because it gets the key before the focused control handles it. Ctrl+Enter then works from whichever field the cursor is in. The price is that a multi-line box no longer receives that combination; if the remark box is multi-line, Ctrl+Enter there probably starts a new line today. I accept that, since saving is the more useful meaning on this form.

The shortcut should run the same save handler as the button, so that every check and error message stays in one place. What differs is only what happens after success, so a field, saveAndContinue, is raised around the call and read in the success branch. I lower it in a finally block. If the service call throws and the flag stayed up, the next click on the save button would silently keep the dialog open, which would be a confusing bug to chase.

Take two sub-members numbered 1001-1 and 1001-2. Under the present lines, a returned ID of 57 for 1001-1 sets OK and the dialog is gone, so 1001-2 needs it opened again. With the new lines and Ctrl+Enter, 57 leads to ClearForNext: the six entry fields become empty, the focus goes to txtNumber, and 1001-2 can be typed straight away. The same 57 from the save button still sets OK. A result of -1 under either route shows the duplicate-number message, and the fields are not emptied, because only the positive branch reaches the clearing.

The entries need emptying in full, password and card included. A card number left in the box would be refused as already in use for the next person, and a leftover password would quietly be given to somebody else. The parent's number and name stay, since they apply to every sub-member entered here.

Closing is the part that is easy to miss. btnQuit_Click only calls Close, and a modal form closed that way without a result reports Cancel. After 1001-1 has been stored and the operator quits, Cancel would be wrong, and the opener probably refreshes its list only on OK, which still has to be checked. Putting the correction in btnQuit_Click would miss the window's own close button, so I put it in OnFormClosing, which every route passes through. There anyAdded turns the result into OK, even if a half-typed second entry is abandoned. If nothing was added, the result is left alone.

Tests should pin down four things: the plain save still yields OK at once; Ctrl+Enter with a positive ID leaves the result unset and the entry fields empty; closing after that yields OK; and a refused Ctrl+Enter, such as -1, keeps the typed text and does not turn a later quit into OK. A plain save following a Ctrl+Enter save is worth one more case, because it proves the flag is lowered. The opening comment also has to change, since it says that a return code either closes the dialog or shows an error.

@@ -1,8 +1,9 @@
 /*
  * Collects a sub-member's number, name, phone, password, card and remark, and checks them locally
  * and through the service. It then builds a member that takes the parent's ID, class and expiry
- * date, and submits it. The service's return code decides whether the dialog closes with OK or
- * shows an error.
+ * date, and submits it. The service's return code decides whether the save succeeded or an error
+ * is shown. After a success the dialog closes with OK or, when saved with Ctrl+Enter, stays open
+ * and is emptied for the next sub-member.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     public partial class MemberSubInfoAdd : Form
     {
         Model_Member parent = null;
+        // True only while a Ctrl+Enter save runs: a success then keeps the dialog open.
+        bool saveAndContinue = false;
+        // True once a sub-member has been added while the dialog stayed open.
+        bool anyAdded = false;
 
         public MemberSubInfoAdd(ViewMode vm, int _id, Model_Member _parent)
         {
@@ -29,6 +34,7 @@
         {
             txtParentNumber.Text = parent.Number;
             txtParentName.Text = parent.Name;
+            Text += "（Ctrl+Enter 保存并继续添加）";
         }
 
         private void btnReadCard_Click(object sender, EventArgs e)
@@ -87,7 +93,12 @@
             // sub-card.
             int newID = Call.Service.Member_Add(m);
             if (newID > 0)
-                DialogResult = DialogResult.OK;
+            {
+                if (saveAndContinue)
+                    ClearForNext();
+                else
+                    DialogResult = DialogResult.OK;
+            }
             else if (newID == -1)
                 Data.MainForm.MsgError("会员号码已存在，请重新输入。");
             else if (newID == -2)
@@ -98,6 +109,42 @@
                 Data.MainForm.MsgError("新建子会员失败。");
         }
 
+        // Empties the entry fields after a Ctrl+Enter save; the parent's fields stay.
+        private void ClearForNext()
+        {
+            anyAdded = true;
+            txtNumber.Text = string.Empty;
+            txtName.Text = string.Empty;
+            txtMTel.Text = string.Empty;
+            txtPassword.Text = string.Empty;
+            txtOnlyCard.Text = string.Empty;
+            txtRemark.Text = string.Empty;
+            txtNumber.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Enter)) return base.ProcessCmdKey(ref msg, keyData);
+
+            saveAndContinue = true;
+            try
+            {
+                btnSave_Click(this, EventArgs.Empty);
+            }
+            finally
+            {
+                saveAndContinue = false;
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Members already added must be reported, however the dialog is closed.
+            if (anyAdded) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
+
         private void btnQuit_Click(object sender, EventArgs e)
         {
             Close();
